Only the banner 1 fever is followed from the tap to its end. The sale, sale-leader, review and leader (video) banner tests stop right after the tap. They check that the game enters feverReady with the right length and then leave, so nothing shows that those fevers run their full time, bring back the usual music and metre, and return the normal carts. The sale and leader kinds also share one looping test, so a failure does not say which kind broke. Every fever-giving banner should be held to the same end-to-end course, and each sale kind should be reported as its own case.

The class already has one thorough fever walk-through, FeverShowsTelopCartsSpeedMusicAndTimerThenTheNormalCartsReturn. It turns banner 1 on, taps it and checks the fever telop and the changed cars. It waits out the telop with one second plus two, then checks the play mode, the fever speed, the fever effect and the piyota sprite. It waits thirty seconds and checks that feverTime is 0, that bgm_kurakira was requested and that RemainingMeter is shown again. Last, it sweeps the cage and waits fifteen seconds for Cars () to read "50/51" once more. The other banners that start a fever are tested far less. SaleAndLeaderBannerTapsStartFeverAndCloseTheBanner, ReviewBannerTapOpensTheStoreSavesTheReviewAndStartsFever and the leader banner tap at the end of the video test all stop at the moment of the tap, after asserting the fever length.

That leaves a real gap. A fever started by the review banner or the leader banner could get stuck, skip its telop, run at normal speed, never restore the usual music, or leave the fever carts in place. None of the current tests would notice, because none of them lets time pass after those taps. The lengths differ, 30 for the sale kinds, Area.FEVER_REVIEW_MAX_TIME for the review banner and Area.FEVER_MOVIE_MAX_TIME for the leader banner. That makes the gap worse, because a wrong length that never counts down would go unnoticed.

I want one shared course that any fever can be held to. Copying the banner 1 walk-through into three more tests would be the obvious route the file suggests, but it would copy about fifteen lines each time and let the copies drift. Instead I write a static helper next to Open and Close, in the same spirit as those two, which already wrap a tap plus the wait that follows. I call it PlayFever, and it takes the Area and the expected length. It starts right after the tap. It asserts feverReady, feverTime equal to the length, the telopFever sprite and cars other than "50/51". Then it waits three seconds, the same time the banner 1 test gives the telop from tap to play, and asserts play mode, Belt.GetSpeed () equal to area.feverSpeed, a piyota sprite starting with "piyotaFever" and FeverEff shown. It also asserts that feverTime has started to count down but is still above 0.

The countdown check rests on the banner 1 test, where the third timer digit already reads 2 three seconds after the tap, so the timer is running by then. I bound it as strictly between 0 and the length. I do not claim any particular digit for the other lengths, because I do not know how they print.

Next comes the music. The header comment reminds me that Play.Printed empties what it returns. The game start very likely prints bgm_kurakira as well, so a plain Contains on everything printed since the tap could pass trivially. So the helper drops the output with a bare Play.Printed () after the telop, waits the full length, and only then looks for "[sound] Sound/bgm_kurakira". Whatever it finds was requested after the fever was under way. It also asserts feverTime is 0 and RemainingMeter is shown. Finally it sweeps and waits fifteen seconds for "50/51", as the banner 1 test does.

The timing matches the banner 1 test exactly. There the tap is followed by 1 + 2 seconds and then Play.Wait (30), which ends at 33 seconds after the tap with feverTime at 0. The helper waits 3 and then the length, so for a 30 s fever it also ends at 33. For the other fevers the same shape holds with their own length, assuming the telop takes the same time whatever started it. That is probably so, since the same telop sprite is shown.

The sale and sale-leader test currently loops over the two kinds inside one Fact and tacks the postingShare check on at the end. I turn it into a Theory with one InlineData per kind. Each case builds its game from a save holding only that kind's rest time and taps the banner. It keeps the two banner-specific checks, Banner.Mode.none and the saved rest time reset to 0, then hands over to PlayFever with 30f. The feverReady and 30 s checks that the loop made move into the helper, which still asserts both, so nothing is loosened. The postingShare check becomes its own Fact. It has nothing to do with a tap, and inside a Theory it would run twice for no reason.

Take the "Sale" case as an example. Today the save "lotterySaleRestInMinuteTime" = 2f leads to a tap and four assertions. The test ends with feverReady, feverTime 30, banner mode none and the saved float 0. Under the new case the same four hold. Three seconds later the mode is play at feverSpeed with FeverEff shown. Thirty seconds after that feverTime is 0 and the output since the telop holds bgm_kurakira. After the sweep and fifteen seconds the cars read "50/51". "SaleLeader" goes the same way, now as a separately reported case.

In the review test, everything it asserts today stays: the url line, isReview saved and set, feverReady, FEVER_REVIEW_MAX_TIME and returnLeader at RETURN_LEADER_NONE. After those I call PlayFever (area, Area.FEVER_REVIEW_MAX_TIME). The helper's first checks repeat feverReady and the length at the same moment, which is harmless. In the video test I keep the explicit FEVER_MOVIE_MAX_TIME assertion after the tap on the rebuilt game's banner 2. Then I call PlayFever with the rebuilt Area. It must be rebuilt, not the original area, because the test has just shown that the two are different objects.

There are some edge cases. The helper passes its length as a float and compares it with area.feverTime. The existing tests already compare those constants and 30f with feverTime through Assert.Equal, so the types line up. The Banner property is looked up fresh each time, so in the Theory it reaches the banner of the game that case built. The sweep inside the helper matters for the leader fever as well, since fever items may still sit in the cage when the fever ends. The banner 1 test's own comment says the carts come back only once those are gone.

I leave the banner 1 test as it is. Its second tap during the telop and its check that the music does not restart make it a different course that the helper cannot replace without losing checks. The top-of-class comment describes how tests are built and what they end with, so I add a sentence there saying that banner-started fevers share one course to their end. That way a reader meets the helper's purpose before its uses.

What the new tests pin down is the following. Every fever-giving banner, whatever its length, goes through the telop into play at fever speed with the effect and fever piyota, counts down, and stops at exactly 0 after its own length. It brings back the usual music and the remaining-metre display, and after a sweep the normal cars return. The sale kinds also clear their own saved rest time and show up as separate cases. Each test still ends by asserting that Engine.exceptions is empty.

@@ -5,7 +5,8 @@
  * Game given key and value pairs, then advances time with Play.Wait or single Engine.Step calls.
  * Play.Printed empties what it returns, so a bare Play.Printed() call drops earlier output and the
  * next call sees only what came after it. Every test ends by asserting that Engine.exceptions is
- * empty.
+ * empty. Fevers started by a banner tap are followed to their end, through the return of the
+ * normal carts, by one shared helper, so every kind of fever is held to the same course.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,36 @@
 	static void Close (string page) {
 		Play.Click ("Container/Game/UI/" + page + "/Return");
 		Play.Wait (0.5f);
+	}
+
+	/// <summary>
+	/// Follows a fever from the tap that started it until the normal carts are back: the telop,
+	/// the fever speed, effect and piyota while it runs, then after its full length the usual
+	/// music and the remaining-metre display, and after a sweep the cars "50/51".
+	/// </summary>
+	static void PlayFever (Area area, float length) {
+		Assert.Equal (Area.Mode.feverReady, area.GetMode ());
+		Assert.Equal (length, area.feverTime);
+		Assert.Equal ("telopFever", Sprite ("Container/Game/UI/Ready/Telop(Image)"));
+		Assert.NotEqual ("50/51", Cars ());
+		// Three seconds see the telop through, as they do for the banner 1 fever.
+		Play.Wait (3);
+		Assert.Equal (Area.Mode.play, area.GetMode ());
+		Assert.Equal (area.feverSpeed, Belt.GetSpeed ());
+		Assert.StartsWith ("piyotaFever", area.piyotaImage.sprite.name);
+		Assert.True (Shown ("Container/Game/UI/FeverEff"));
+		// The timer has started counting down but has not run out.
+		Assert.True (area.feverTime > 0f && area.feverTime < length);
+		// Drops the output so far, so the usual music found below was requested after the telop.
+		Play.Printed ();
+		Play.Wait (length);
+		Assert.Equal (0f, area.feverTime);
+		Assert.Contains ("[sound] Sound/bgm_kurakira", Play.Printed ());
+		Assert.True (Shown ("Container/Game/UI/RemainingMeter"));
+		// the fever items still in the cage or waiting on the belt go before the normal carts return
+		Sweep ();
+		Play.Wait (15);
+		Assert.Equal ("50/51", Cars ());
 	}
 
 	[Fact]
@@ -334,19 +365,23 @@
 		Assert.Empty (Engine.exceptions);
 	}
 
-	[Fact]
-	public void SaleAndLeaderBannerTapsStartFeverAndCloseTheBanner () {
-		// Each kind rebuilds the game from a save holding only that banner's rest time, and each
-		// tap must start a 30 s fever and clear the saved time.
-		foreach (string kind in new[] { "Sale", "SaleLeader" }) {
-			Area area = Game ("lottery" + kind + "RestInMinuteTime", 2f);
-			Play.Click ("Container/Game/UI_Move/Banner");
-			Assert.Equal (Area.Mode.feverReady, area.GetMode ());
-			Assert.Equal (30f, area.feverTime);
-			Assert.Equal (Banner.Mode.none, Banner.GetMode ());
-			Assert.Equal (0f, PlayerPrefs.GetFloat ("lottery" + kind + "RestInMinuteTime"));
-		}
-		// Saving postingShare as POSTING_SHARE_BANNER brings up banner 2 instead.
+	[Theory]
+	[InlineData ("Sale")]
+	[InlineData ("SaleLeader")]
+	public void SaleAndLeaderBannerTapsStartFeverAndCloseTheBanner (string kind) {
+		// The game is built from a save holding only this banner's rest time; the tap must clear
+		// the saved time and start a 30 s fever that runs its whole course.
+		Area area = Game ("lottery" + kind + "RestInMinuteTime", 2f);
+		Play.Click ("Container/Game/UI_Move/Banner");
+		Assert.Equal (Banner.Mode.none, Banner.GetMode ());
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("lottery" + kind + "RestInMinuteTime"));
+		PlayFever (area, 30f);
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
+	public void PostingShareSavedAsBannerBringsUpBannerTwo () {
+		// Saving postingShare as POSTING_SHARE_BANNER brings up banner 2 instead of a sale banner.
 		Game ("postingShare", Area.POSTING_SHARE_BANNER);
 		Assert.Equal (2, Banner.GetId ());
 		Assert.Empty (Engine.exceptions);
@@ -367,6 +402,8 @@
 		Assert.Equal (Area.FEVER_REVIEW_MAX_TIME, area.feverTime);
 		// This tap leaves returnLeader at RETURN_LEADER_NONE.
 		Assert.Equal (MainManager.RETURN_LEADER_NONE, Mm.returnLeader);
+		// The review fever runs for its own length and ends like any other.
+		PlayFever (area, Area.FEVER_REVIEW_MAX_TIME);
 		Assert.Empty (Engine.exceptions);
 	}
 
@@ -389,6 +426,8 @@
 		// Tapping banner 2 in the rebuilt game gives the longer FEVER_MOVIE_MAX_TIME fever.
 		Play.Click ("Container/Game/UI_Move/Banner");
 		Assert.Equal (Area.FEVER_MOVIE_MAX_TIME, rebuilt.feverTime);
+		// The long fever is followed in the rebuilt game, not the Area replaced by the video.
+		PlayFever (rebuilt, Area.FEVER_MOVIE_MAX_TIME);
 		Assert.Empty (Engine.exceptions);
 	}
 
